When a revolute joint misbehaves, nothing explains why. A motor that is enabled without a usable maximum torque simply does nothing, and joints enter and leave the simulation silently. The two setup errors are also unclear: the null entity error puts its sentence where the parameter name belongs, and the missing body error neither names the RigidBody2D it looks for nor says which joint failed.

Debug builds should write joint creation, joint removal and meaningful motor changes to the debug output, without flooding it when speed is adjusted every frame. Both errors should identify the problem precisely, keeping their exception types.

The joint gives a developer almost nothing to work with when it goes wrong. Initialize copies the stored motor values onto the simulation joint and calls the base method, the motor setters store a value and pass it on, and DeleteDependencies removes the joint and drops the reference. None of these steps leaves a trace, so a wheel that refuses to spin looks the same whether the motor is off, has no torque to work with, or has been given a nonsensical speed.

The case I care about most is an enabled motor whose maximum torque is zero. MotorMaxTorque is an upper limit, so a motor capped at zero has nothing to push with. That is easy to reach: a caller sets MotorEnabled and MotorSpeed and never thinks about the limit. Initialize passes the zero along with everything else, and the values are legal, so throwing would be wrong. Saying so in the debug output is the right strength of response.

The two exceptions are diagnostics as well, and both are weaker than they look. The constructor passes its sentence as the only argument to ArgumentNullException, and that overload takes a parameter name. With a null connectedEntity, ParamName today is "ConnectedEntity cannot be null." and the message is the framework's generic text with that sentence attached as if it were a parameter. Using the two-argument overload makes ParamName "connectedEntity" and puts the sentence in the message where it was meant to go.

The check in ResolveDependencies looks for a RigidBody2D, but its message speaks of a "Rigidbody component". Someone who has attached a different kind of body would read that and conclude that the entity is fine. The message also gives no hint about which joint failed, which matters as soon as a scene holds more than a couple of them. I want it to name RigidBody2D and to carry something that identifies the joint.

For that identification I use the two local anchors. They are held by the joint from construction, they do not depend on the simulation joint existing, and DeleteDependencies does not clear them, so the same description works in the exception, at creation and at removal. It is not a unique key: two joints built with equal anchors read alike. An entity name would probably be friendlier, but this class does not use one today and I prefer to rest on what it already holds.

The obvious approach to the motor would be a line in every setter with the old and new values. I reject it because speed is the sort of property a game adjusts every frame, for instance while ramping a wheel up, and a line per assignment would bury the useful ones. What a developer needs to know is when the motor changes condition: off, enabled without usable torque, enabled with an invalid speed, holding at zero speed, or driving. So the joint remembers the last condition it reported and writes only when that differs.

Take a joint configured before Initialize with MotorEnabled true, MotorSpeed 3 and MotorMaxTorque left at 0. At present those values reach the simulation joint and nothing is written. With the new behaviour, a debug build writes one creation line that includes the breakpoint, says the motor is enabled but has no torque to turn with because MotorMaxTorque is not above zero, and shows MotorSpeed=3 and MotorMaxTorque=0. If the caller then sets MotorMaxTorque to 50 on the live joint, one more line says the motor is driving the joint.

From there, moving MotorSpeed from 3 to 4 to 5 writes nothing, since the condition is still driving. Setting it to 0 writes that the motor is holding the joint at zero speed, and setting MotorEnabled to false writes that it is off. A change of direction from 3 to -3 stays silent as well; both are driving, and I do not think the sign deserves its own condition. A caller who enables a live motor first and sets its torque on the next statement gets two lines, which is accurate for each moment.

NaN needs some care, because comparisons with it, other than !=, are always false. I write the torque test as the negation of "greater than zero", so a NaN limit falls into the unusable group together with zero and negative values instead of slipping through. Speed gets an explicit IsNaN check for the same reason: without it a NaN speed would fail the zero comparison and be described as driving, which is exactly the misleading output this work is meant to avoid.

The condition is computed through the public properties and not the stored fields. Once the joint exists, those properties presumably give what the simulation holds, and that is the more honest thing to report. The setters report only inside the branch where the joint exists, after the value has been passed on. Values assigned earlier are covered by the creation line, so configuration before Initialize produces no scattered output.

MotorTorque is different: its setter does not need to report, because none of the conditions depends on it. Its value still appears in the motor values that accompany each creation or motor line, so the information is available whenever something else changes. The creation report goes after the last motor value has been pushed and before the base Initialize call, so it describes a fully configured joint and not one halfway through.

All the output goes through System.Diagnostics.Debug, which keeps the engine free of a new logging dependency. The reporting methods are marked with the Conditional attribute for DEBUG, so in a release build the calls vanish along with the formatting and the extra reads of the joint. Numbers are formatted with the invariant culture, so a speed of 0.5 does not become 0,5 on some machines. The anchors print as whatever text Vector2 produces, which I leave alone.

Removal is reported after the joint has been taken out of the simulation, and that line contains no motor values. Reading properties from a joint that has just been removed is a risk with no benefit. If DeleteDependencies runs when no joint exists, nothing was removed and nothing is written. The order of the existing calls does not change, and neither do the values that reach the simulation joint.

Callers notice changed text in the two exceptions and a correct ParamName; the exception types and the conditions that raise them are the same. Code that matches on the old message wording would break, though that seems unlikely and is inherent in the request. Tests should pin ParamName for a null entity and check that the missing-body message contains RigidBody2D. With a listener in a debug build, they should also check that a zero torque limit is called out at creation, that successive nonzero speeds add no lines, that crossing into another condition adds exactly one, and that a NaN limit is treated as unusable.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WaveEngine.Common.Math;
 using WaveEngine.Physics;
 
@@ -45,6 +47,11 @@
         private Vector2 localAnchorB;
 
         /// <summary>
+        /// The motor state last written to the debug output, so that only changes are reported.
+        /// </summary>
+        private string reportedMotorState;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [motor enabled].
         /// </summary>
         /// <value>
@@ -69,6 +76,7 @@
                 if (this.physicsJoint2D != null)
                 {
                     this.physicsJoint2D.MotorEnabled = this.motorEnabled;
+                    this.ReportMotorState();
                 }
             }
         }
@@ -97,6 +105,7 @@
                 if (this.physicsJoint2D != null)
                 {
                     this.physicsJoint2D.MotorSpeed = this.motorSpeed;
+                    this.ReportMotorState();
                 }
             }
         }
@@ -156,6 +165,7 @@
                 if (this.physicsJoint2D != null)
                 {
                     this.physicsJoint2D.MotorMaxTorque = this.motorMaxTorque;
+                    this.ReportMotorState();
                 }
             }
         }
@@ -170,7 +180,7 @@
         {
             if (connectedEntity == null)
             {
-                throw new ArgumentNullException("ConnectedEntity cannot be null.");
+                throw new ArgumentNullException("connectedEntity", "ConnectedEntity cannot be null.");
             }
 
             this.connectedEntity = connectedEntity;
@@ -194,6 +204,9 @@
             this.physicsJoint2D.MotorMaxTorque = this.motorMaxTorque;
             this.physicsJoint2D.MotorTorque = this.motorTorque;
 
+            // Reported once all the motor values are in place, so the line describes the final setup.
+            this.ReportJointCreated();
+
             base.Initialize();
         }
 
@@ -207,7 +220,10 @@
             // Throws when the connected entity has no RigidBody2D.
             if ((this.RigidBodyB = this.connectedEntity.FindComponent<RigidBody2D>()) == null)
             {
-                throw new InvalidOperationException("ConnectedEntity doesn't have a Rigidbody component.");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ConnectedEntity doesn't have a RigidBody2D component, which {0} needs.",
+                    this.DescribeJoint()));
             }
 
             this.Dependencies.Add(this.RigidBodyB);
@@ -229,7 +245,118 @@
                 // Removes the joint from the simulation before dropping the reference.
                 this.Owner.Scene.PhysicsManager.Simulation2D.RemoveJoint(this.physicsJoint2D);
                 this.physicsJoint2D = null;
-            }
+                this.ReportJointRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Writes the creation of the simulation joint and its initial motor state to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportJointCreated()
+        {
+            this.reportedMotorState = this.DescribeMotorState();
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} created with breakpoint={1}, motor {2} ({3}).",
+                this.DescribeJoint(),
+                this.breakpoint,
+                this.reportedMotorState,
+                this.DescribeMotorValues()));
+        }
+
+        /// <summary>
+        /// Writes the removal of the simulation joint to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportJointRemoved()
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} removed from the simulation.",
+                this.DescribeJoint()));
+        }
+
+        /// <summary>
+        /// Writes the motor state to the debug output if it differs from the last one reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMotorState()
+        {
+            string state = this.DescribeMotorState();
+
+            // Speed may be set every frame: only a change of state is worth a line.
+            if (state == this.reportedMotorState)
+            {
+                return;
+            }
+
+            this.reportedMotorState = state;
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} motor {1} ({2}).",
+                this.DescribeJoint(),
+                state,
+                this.DescribeMotorValues()));
+        }
+
+        /// <summary>
+        /// Describes what the motor can do with its current values.
+        /// </summary>
+        /// <returns>The description of the motor state.</returns>
+        private string DescribeMotorState()
+        {
+            if (!this.MotorEnabled)
+            {
+                return "is off";
+            }
+
+            // Negated so that NaN counts as unusable too.
+            if (!(this.MotorMaxTorque > 0))
+            {
+                return "is enabled but has no torque to turn with, because MotorMaxTorque is not above zero";
+            }
+
+            if (float.IsNaN(this.MotorSpeed))
+            {
+                return "is enabled but MotorSpeed is not a number";
+            }
+
+            if (this.MotorSpeed == 0)
+            {
+                return "is holding the joint at zero speed";
+            }
+
+            return "is driving the joint";
+        }
+
+        /// <summary>
+        /// Describes the current motor values.
+        /// </summary>
+        /// <returns>The motor values as text.</returns>
+        private string DescribeMotorValues()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MotorSpeed={0}, MotorMaxTorque={1}, MotorTorque={2}",
+                this.MotorSpeed,
+                this.MotorMaxTorque,
+                this.MotorTorque);
+        }
+
+        /// <summary>
+        /// Describes this joint by its anchors, which are known before the simulation joint exists.
+        /// </summary>
+        /// <returns>The description of the joint.</returns>
+        private string DescribeJoint()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RevoluteJoint2D [localAnchorA={0}, localAnchorB={1}]",
+                this.localAnchorA,
+                this.localAnchorB);
         }
     }
 }
